The three ways of subscribing to Disposed on the EventLogEntry wrapper must each pair with a removal that uses exactly the same registration key. Today that key's event name is typed out separately in all six add and remove methods. The code that turns a host handler into a framework handler is also written twice, once for adding and once for removing. A slip in any copy would compile and leave a handler attached. Define the event name and the handler conversion once each, so the add and remove sides cannot drift apart. Hosts must notice no difference: same methods, dispatch ids and behaviour.

Disposed can be subscribed through a VallaRel.EventHandler, a function pointer or a VallaRel.Delegate, and each form has an add and a remove method. All six go through ClrEventCallbacks.Instance and pass two things that identify the registration: the literal "Disposed" and _EventLogEntry. The entry is a field, so the compiler checks it. The event name is a bare string typed six times, and nothing connects one occurrence to another.

That matters because the two halves of a pair only work together if their keys agree. Suppose the function-pointer removal said "Dispose" while its add said "Disposed". It would compile, and the removal would probably find nothing, leaving the host callback registered on the entry. How ClrEventCallbacks treats an unknown key still has to be checked, but no answer makes a mismatched name useful. A private constant for the name, used in all six calls, turns a misspelling into a compile error.

The second duplication is in the VallaRel.EventHandler pair. Add_Disposed passes KeepHandler a lambda that calls Event with the sender and the arguments cast to VallaRel.EventArgs, and Remove_Disposed passes TakeHandler the same lambda text. If the argument conversion ever changes, both copies have to change with it. A small private static method that takes the host handler and returns a System.EventHandler gives that conversion one home, and both methods can call it. The fourth argument has to accept a lambda while the type argument is System.EventHandler, so its parameter is almost certainly of that delegate type and a ready-made one fits equally well.

I considered going further and folding each add and remove pair into one routine with a flag. The += and -= operators cannot be passed around, and KeepHandler and TakeHandler are different calls, so the flag would only bring back a branch where there are now two plain statements. I also considered keeping the converted handler in a field so that removal could reuse it. The comment in Remove_Disposed says ClrEventCallbacks already hands back the delegate that was subscribed, so a field would be a second record of the same fact.

Delegate identity is the one subtle point. Two delegates compare equal when they share both method and target. At present the add and remove lambdas are separate pieces of code, so they never compare equal. With a shared method they have the same code, but every call captures its handler in a fresh closure object, so the targets differ and the delegates stay unequal. Detaching therefore still rests on what ClrEventCallbacks kept, as it does now. I want the new method's comment to say so, because someone could otherwise assume that converting the same handler twice gives interchangeable results.

Take a host handler H passed to Add_Disposed. Under the present lines, KeepHandler receives "Disposed", the entry, H and an inline lambda; when the entry raises Disposed, H gets the sender and the converted arguments. Under the new lines, KeepHandler receives the same string through the constant, the same entry, the same H and a delegate with the same body, so H sees the same call. For a null handler, both versions stop at the if and touch neither the event nor ClrEventCallbacks.

The public surface has to stay exactly as it is. A collection class elsewhere in the program exposes these wrappers through an integer indexer, and COM hosts bind to the members by dispatch id. Method names, parameter names, DispId values and overloads all remain, and both additions are private, so they do not become part of what a host can call. The string value must also stay "Disposed", since ClrEventCallbacks may well use it to look up the event on the entry.

A test should pin the pairing for each of the three forms: add a callback, remove it through the matching method, dispose the entry and expect no call. A companion case without the removal should expect exactly one call. For the VallaRel.EventHandler form it is also worth removing through a second wrapper over the same entry, because the registration is keyed on the entry and not on the wrapper.

@@ -40,6 +40,12 @@
     /// </summary>
     private SD.EventLogEntry _EventLogEntry;
 
+    /// <summary>
+    /// Event name that every Disposed registration and removal passes to ClrEventCallbacks. With
+    /// the wrapped entry it forms the key, so both sides must use this one definition.
+    /// </summary>
+    private const string DisposedEvent = "Disposed";
+
     // -----------------
 
     public EventLogEntry(SD.EventLogEntry eventLogEntry)
@@ -191,9 +197,10 @@
     [DispId(15)]
     public new void Add_Disposed(VallaRel.EventHandler Event)
     {
-      // Each call adds a new lambda; null handlers are ignored.
+      // Each call adds a new framework handler; null handlers are ignored.
       if (Event != null)
-        _EventLogEntry.Disposed += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("Disposed", _EventLogEntry, Event, (sender, e) => { Event(sender, (VallaRel.EventArgs)e); });
+        _EventLogEntry.Disposed += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>(
+          DisposedEvent, _EventLogEntry, Event, ToClrHandler(Event));
     }
     [DispId(16)]
     public new void Remove_Disposed(VallaRel.EventHandler Event)
@@ -201,7 +208,21 @@
       // ClrEventCallbacks hands back the delegate that Add_Disposed subscribed for this handler, so
       // this detaches it.
       if (Event != null)
-        _EventLogEntry.Disposed -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("Disposed", _EventLogEntry, Event, (sender, e) => { Event(sender, (VallaRel.EventArgs)e); });
+        _EventLogEntry.Disposed -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>(
+          DisposedEvent, _EventLogEntry, Event, ToClrHandler(Event));
+    }
+
+    /// <summary>
+    /// Adapts a host handler to the framework delegate type, casting the event arguments to their
+    /// VallaRel form on each call. Every result is a distinct delegate, even for the same handler,
+    /// so detaching relies on what ClrEventCallbacks kept and not on delegate equality.
+    /// </summary>
+    private static System.EventHandler ToClrHandler(VallaRel.EventHandler handler)
+    {
+      return (sender, e) =>
+      {
+        handler(sender, (VallaRel.EventArgs)e);
+      };
     }
 
     [DispId(17)]
@@ -209,7 +230,7 @@
     {
       // Registration is keyed by event name and the wrapped entry; removal must pass the same
       // function pointer for the same entry.
-      ClrEventCallbacks.Instance.RegisterEventCallBack("Disposed", _EventLogEntry, DelphiObject, FunctionPointer);
+      ClrEventCallbacks.Instance.RegisterEventCallBack(DisposedEvent, _EventLogEntry, DelphiObject, FunctionPointer);
     }
     /// <summary>
     /// Only the function pointer identifies the registration, and the event name and entry come
@@ -219,7 +240,7 @@
     [DispId(18)]
     public new void Remove_Disposed(VallaRel.IntPtr FunctionPointer)
     {
-      ClrEventCallbacks.Instance.UnRegisterEventCallBack("Disposed", _EventLogEntry, FunctionPointer);
+      ClrEventCallbacks.Instance.UnRegisterEventCallBack(DisposedEvent, _EventLogEntry, FunctionPointer);
     }
 
     /// <summary>
@@ -229,13 +250,13 @@
     [DispId(19)]
     public new void Add_Disposed(VallaRel.IntPtr DelphiObject, VallaRel.Delegate ADelegate)
     {
-      ClrEventCallbacks.Instance.RegisterEventCallBack("Disposed", _EventLogEntry, DelphiObject, ADelegate);
+      ClrEventCallbacks.Instance.RegisterEventCallBack(DisposedEvent, _EventLogEntry, DelphiObject, ADelegate);
     }
     [DispId(20)]
     public new void Remove_Disposed(VallaRel.Delegate ADelegate)
     {
       // Removal matches on the delegate instance, so pass the one given to Add_Disposed.
-      ClrEventCallbacks.Instance.UnRegisterEventCallBack("Disposed", _EventLogEntry, ADelegate);
+      ClrEventCallbacks.Instance.UnRegisterEventCallBack(DisposedEvent, _EventLogEntry, ADelegate);
     }
 
     [DispId(21)]
